On a schematic sheet, the only way to learn whether a rule parameter can be edited is to call EditParameter, and when the rule is editable that call writes it back. When it declines, the caller gets a bare false and cannot tell a rule with no definition from one that names the SchematicRuleEdit action. Callers need to be able to ask beforehand, without anything being written, whether a rule can be edited and, if not, for which reason. This lets the interface offer editing only where it works and explain itself elsewhere. EditParameter must behave exactly as it does today.

EditParameter does two jobs in one pass. It decodes the rule parameter into a parameter list and judges whether that list may be edited here, and if the judgement is favourable it carries straight on into InvokeDomainMethod, where the list is written back to the rule. Nothing separates the judging from the writing, so a caller who only wants the judgement has to accept the write that comes with a favourable one.

The second half of the problem is the answer itself. There are two places that decline, one when outParamList.Count is 0 and one when the Action parameter equals SchematicRuleEdit, and both say return false. The method knows which case it met and throws that knowledge away. For a user these are quite different situations: one rule has nothing in it to edit, while the other is a perfectly good rule that this path does not handle.

The two checks depend on the decoding, and the decoding has a detail that is easy to get wrong if it is written twice: the list that DecodeRuleParameters returns is loaded again from the rule text in the out argument before it is counted. A separate query with its own copy of those steps could drift away from EditParameter and promise an edit that is then refused. So I want one private method, DecodeRule, that decodes, checks, and hands back both the verdict and the list. EditParameter goes on to use the list; the query, GetRuleEditability, ignores it.

For the verdict I prefer a small enum, SchRuleEditability, to a second boolean method. A boolean would solve the unwanted write but leave the caller with the same mute refusal. Changing what EditParameter returns is not open to me, since it is an override with a bool result. Returning a message text would push wording into the data object, whereas the enum leaves wording to whoever presents it. I put Editable last, so that an unset value of the enum never reads as permission to edit.

The cast needs a decision. EditParameter casts parameter.WrappedObject to Rt.ISch_Parameter and throws InvalidCastException for anything else, and that has to stay, because being asked to edit the wrong object is a caller's mistake. In a question, though, the wrong object is simply a thing that cannot be edited, so GetRuleEditability uses as and answers NotAParameter. A wrapper whose WrappedObject is null gets the same answer there, while in EditParameter a null still passes the cast and reaches the decoding as before. A null wrapper fails in both methods, and I see no reason to invent a verdict for it.

Take a rule whose text loads as a list with the single entry Action set to schematicruleedit. At present Count is 1, the comparison ignores case, and EditParameter returns false. Afterwards EditParameter still returns false, and GetRuleEditability gives ActionRule. With an empty list, Count is 0, EditParameter returns false both before and after, and the query gives NoRuleDefinition.

Now take a list holding only Width with the value 10mil. FindParameter("Action") finds nothing, presumably giving null as the existing null test implies, so at present the method passes both checks and proceeds to the write. Afterwards DecodeRule returns Editable, and EditParameter proceeds to the same write with the same list. GetRuleEditability returns Editable and stops there, never entering InvokeDomainMethod. The decoding runs outside InvokeDomainMethod today, so calling it from the query adds no new kind of access. That DecodeRuleParameters itself only reads the rule is probable from its role, but it is worth confirming before the query is called often.

On compatibility, the sheet's view model exposes a sequence of SchDocumentDataObject, and an existing test expects the provider to create exactly that type for a sheet. The class keeps its name and its base, and the new members are purely additional, so both keep working. The comment at the top of the file describes only EditParameter, so it should mention the query too.

Tests should pin the verdict for each of the four cases, including an action value in a different letter case, and check that the query leaves the rule untouched when it answers Editable. The most valuable one pairs the two methods: for any ISch_Parameter, EditParameter declines exactly when GetRuleEditability answers something other than Editable. A last case should hold the difference on a foreign wrapped object, where the query answers NotAParameter and EditParameter still throws InvalidCastException.

@@ -2,7 +2,8 @@
  * Lets a schematic sheet's rule parameters be edited through the interactive-properties model, on
  * top of its template-aware base. EditParameter decodes a rule parameter into a parameter list and
  * declines when the list is empty or the rule names the SchematicRuleEdit action. Otherwise it
- * writes the list back to the rule inside InvokeDomainMethod.
+ * writes the list back to the rule inside InvokeDomainMethod. GetRuleEditability makes the same
+ * checks without writing and names the reason when a rule cannot be edited.
  */
 using System;
 using System.Text;
@@ -16,28 +17,51 @@
     /// </summary>
     public class SchDocumentDataObject : SchDocumentWithTemplateDataObject
     {
+        /// <summary>
+        /// Tells whether EditParameter would edit the rule parameter and, if not, why. Writes nothing back.
+        /// </summary>
+        public SchRuleEditability GetRuleEditability(SchParameterWrapper parameter)
+        {
+            // Unlike in EditParameter, a wrapper around another object is an answer, not an error.
+            Rt.ISch_Parameter schParam = parameter.WrappedObject as Rt.ISch_Parameter;
+            if (schParam == null)
+                return SchRuleEditability.NotAParameter;
+
+            DXP.ParameterList outParamList;
+            return DecodeRule(schParam, out outParamList);
+        }
+
+        private SchRuleEditability DecodeRule(Rt.ISch_Parameter schParam, out DXP.ParameterList outParamList)
+        {
+
+            // Get list of parameters from rule definition.
+            StringBuilder ruleParametersString;
+            // Decoding uses the sheet's MeasurementSystem and also returns the rule text through
+            // the out argument.
+            outParamList = SchHelper.DecodeRuleParameters(schParam, MeasurementSystem, out ruleParametersString);
+            // Loads the list from that returned rule text. An empty result leaves nothing to edit.
+            outParamList.SetParameters(ruleParametersString.ToString());
+            if (outParamList.Count == 0)
+                return SchRuleEditability.NoRuleDefinition;
+
+            // Check if parameters were decoded or if they are editable.
+            DXP.Parameter actionParam = outParamList.FindParameter("Action");
+            // The action match ignores case, so "schematicruleedit" also counts as an action rule.
+            if (actionParam != null && string.Equals(actionParam.Value, "SchematicRuleEdit", StringComparison.OrdinalIgnoreCase))
+                return SchRuleEditability.ActionRule;
+
+            return SchRuleEditability.Editable;
+        }
+
         public override bool EditParameter(SchParameterWrapper parameter)
         {
             // The cast throws InvalidCastException if the wrapper holds anything other than an
             // ISch_Parameter.
             Rt.ISch_Parameter schParam = (Rt.ISch_Parameter)parameter.WrappedObject;
 
-            // Get list of parameters from rule definition.
-            StringBuilder ruleParametersString;
-            // Decoding uses the sheet's MeasurementSystem and also returns the rule text through
-            // the out argument.
-            DXP.ParameterList outParamList = SchHelper.DecodeRuleParameters(schParam, MeasurementSystem, out ruleParametersString);
-            // Loads the list from that returned rule text. An empty result ends the edit with
-            // false, and the rule is left unchanged.
-            outParamList.SetParameters(ruleParametersString.ToString());
-            if (outParamList.Count == 0)
-                return false;
-
-            // Check if parameters were decoded or if they are editable.
-            DXP.Parameter actionParam = outParamList.FindParameter("Action");
-            // The action match ignores case, so "schematicruleedit" also returns false without
-            // updating the rule.
-            if (actionParam != null && string.Equals(actionParam.Value, "SchematicRuleEdit", StringComparison.OrdinalIgnoreCase))
+            // A rule that cannot be edited here is left unchanged.
+            DXP.ParameterList outParamList;
+            if (DecodeRule(schParam, out outParamList) != SchRuleEditability.Editable)
                 return false;
 
             InvokeDomainMethod(() =>
@@ -72,4 +96,19 @@
 
         #endregion --- Domain ---
     }
+
+    /// <summary>
+    /// Tells whether a rule parameter of a schematic sheet can be edited, or what prevents it.
+    /// </summary>
+    public enum SchRuleEditability
+    {
+        /// <summary>The wrapped object is not a schematic parameter.</summary>
+        NotAParameter,
+        /// <summary>The rule text gives an empty parameter list.</summary>
+        NoRuleDefinition,
+        /// <summary>The rule names the SchematicRuleEdit action.</summary>
+        ActionRule,
+        /// <summary>The rule can be edited.</summary>
+        Editable
+    }
 }
